An enemy missile can end in two ways, by colliding or when its lifespan runs out, and nothing stops both paths from running. Contacts that arrive before the collider is actually removed can damage a tower again and spawn extra explosions. The lifespan timer can also restart the teardown of a missile that has already hit something. Every missile should end exactly once: one damage application, at most one explosion, one teardown. Designers should also be able to choose per missile that an expiring missile bursts where it is, rather than silently vanishing.

Today the missile has two independent ways of ending. Start sets up the exhaust and velocity, waits myLifeSpan seconds and then unconditionally starts waitForParticles. OnCollisionEnter applies damage to a tower it touches, instantiates myExplosion at the first contact point when effects are allowed, and also starts waitForParticles. Nothing records that the missile has already ended, so neither path knows whether the other has run.

The collision path is the worse of the two. waitForParticles calls Destroy on the collider and the rigidbody, but Unity only carries that out at the end of the frame. Within one rendered frame several physics steps can run, and each can deliver another OnCollisionEnter, from the same tower or from a neighbour. Every such callback applies damage again, instantiates another explosion and starts another teardown coroutine. Take myDamage of 5 and two contact callbacks before the collider goes away. The tower loses 10 instead of 5, two explosions appear, and two copies of waitForParticles run side by side.

The timeout path adds a further duplicate. Start's coroutine keeps waiting after a collision, because the GameObject stays alive while the exhaust trail fades. With myLifeSpan 3 and a hit at one second, a trail that takes more than two seconds to die means Start fires waitForParticles once more on a missile that is already half torn down. That run removes it from GameLogic.emissileList again, destroys an already destroyed collider and rigidbody, and races the first loop over myExhaust. It is mostly harmless, but it is wasted work and makes the life cycle hard to reason about.

The fix I want is one detonation point that runs only once. I will add a public Detonate(Vector3 point, bool showExplosion). The first thing it does is check and set a private isDying flag. After that it instantiates myExplosion at point when showExplosion is true, an explosion prefab is assigned and effects are allowed. Then it starts waitForParticles. OnCollisionEnter returns at once when isDying is already set, so a second contact neither damages nor explodes. Otherwise it applies damage as before and calls Detonate with the first contact point and true. Start checks isDying after its wait and calls Detonate only if the missile is still alive.

I considered simply guarding waitForParticles and leaving the rest alone. That would stop the duplicate teardown, but not the double damage or the extra explosions, because those happen in OnCollisionEnter before it starts its own teardown. The guard has to sit in front of the damage, which is why the collision handler checks the flag first. I still want waitForParticles itself to be safe, though. It is public and could be started from elsewhere, so it gets its own isTornDown flag: a second start breaks out immediately. It also sets isDying, so that a teardown started directly still blocks later collisions and the timeout.

The explosion and the exhaust share the same condition, written out twice: opt_visualfx off, or the parsed fps above fps_threshold. Since Detonate now owns the explosion, I will move that test into a private effectsAllowed helper. Start's exhaust line and Detonate will both use it. The condition itself stays exactly as it is, so the exhaust and the explosions behave as before whenever they run.

The second half of the request is what happens on expiry. Today a missile whose lifespan ends just disappears mid-air, which looks odd for a weapon. I will add a public explodeOnExpire field, and Start passes it as showExplosion when it detonates on timeout. The explosion is placed at transform.position, since there is no contact point. Its default is false, so existing prefabs and spawners keep today's silent expiry until a designer ticks the box. On a missile with explodeOnExpire set that times out, the explosion appears at its last position, still subject to effectsAllowed.

Nothing the missile manager relies on changes. myTarget, myT, myRB, mySpeed and obtainNewTarget keep their names and behaviour. The steering code reads myTarget and myT and only touches myRB behind a check. After detonation the rigidbody is destroyed exactly as it is today, so that check behaves the same. emissileList removal still happens at the start of waitForParticles, only now exactly once.

Some edge cases. A collision with something that is not tagged tower still detonates and explodes, as today, and still ends the missile only once. A collision in the same frame the lifespan expires is settled by whichever callback runs first. If the timeout wins, Detonate has already set isDying, so the later collision applies no damage. That is right for a missile that has already been declared dead. If the collision wins, the timeout later sees isDying and does nothing. The WaitForSeconds stays, because counting myLife per frame would add nothing once the flag exists.

waitForParticles keeps its staged teardown. It destroys the collider and rigidbody, hides the renderer, stops emission, waits until the emitter has no particles, destroys the emitter and then the GameObject. The new flags only keep it from running twice. The comment at the top of the file, which says both the timeout and a collision end in waitForParticles, has to say instead that both go through Detonate and that only the first counts. The comment on the exhaust line needs to name the shared helper.

Worked through with values: myDamage 5, myLifeSpan 3, two contact callbacks at t = 1.0 before the end-of-frame destroy, a trail lasting 2.5 seconds. Today the tower takes 10 damage, two explosions spawn, and three teardown coroutines start (two from the collisions, one from the timeout at t = 3). After the change the tower takes 5, one explosion spawns, and one teardown runs. The second callback returns on isDying, and at t = 3 Start finds isDying set and stops. For a missile that never hits anything, with explodeOnExpire false, the result is identical to today. With it true, one explosion appears at its position at t = 3 when effects are allowed.

A test should pin down these cases. Calling OnCollisionEnter twice on the same missile against a tower with a TowerLogic lowers its health by myDamage only once and yields a single explosion instance. A missile that has collided and then reaches its lifespan does not start a second teardown. Starting waitForParticles directly and then colliding applies no damage. explodeOnExpire true produces exactly one explosion on timeout, and false produces none.

@@ -1,6 +1,7 @@
 /*
  * Flies an enemy missile straight ahead, damages a tower it hits and then tears itself down in
- * stages; both the lifespan timeout in Start and a collision end in waitForParticles.
+ * stages; the lifespan timeout in Start and a collision both end through Detonate, and only the
+ * first of them takes effect.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,18 @@
 	public ParticleEmitter myExhaust;
 	public Rigidbody myRB;
 	public Transform myT;
+	// When set, a missile whose lifespan runs out bursts where it is instead of just vanishing.
+	public bool explodeOnExpire = false;
+	// Set by the first detonation; later collisions and the lifespan timeout are ignored.
+	private bool isDying = false;
+	// Set once waitForParticles has begun, so the teardown never runs twice.
+	private bool isTornDown = false;
 
 	public IEnumerator Start()
 	{
-		// Exhaust emits only when opt_visualfx is off or the parsed fps exceeds fps_threshold; the
-		// same test gates the explosion on impact.
-		if (!GameManager.opt_visualfx || UnityScript.Lang.UnityBuiltins.parseInt(GameManager.instance.fps) > GameManager.fps_threshold) this.myExhaust.emit = true; else this.myExhaust.emit = false;
+		// Exhaust emits only when effectsAllowed holds; the same test gates the explosion in
+		// Detonate.
+		if (this.effectsAllowed()) this.myExhaust.emit = true; else this.myExhaust.emit = false;
 		this.myRB.velocity = this.transform.forward * this.mySpeed;
 		foreach (GameObject tower in GameLogic.twm)
 		{
@@ -38,18 +45,37 @@
 			if (tower.collider) Physics.IgnoreCollision(tower.collider, this.collider);
 		}
 		yield return new WaitForSeconds(this.myLifeSpan);
-		StartCoroutine(waitForParticles());
+		// A missile that already hit something is tearing itself down; the timeout has nothing left to do.
+		if (!this.isDying) this.Detonate(this.transform.position, this.explodeOnExpire);
 	}
 
 	public void OnCollisionEnter(Collision collision)
 	{
+		// The collider is only removed at the end of the frame, so further contacts can still arrive
+		// after the first one; they must neither damage again nor spawn another explosion.
+		if (this.isDying) return;
 		if (collision.gameObject.tag == "tower")
 		{
 			TowerLogic t = (TowerLogic)collision.gameObject.GetComponent("TowerLogic");
 			if (t) t.ApplyDamage((int)this.myDamage);
 		}
-		if (this.myExplosion) if (!GameManager.opt_visualfx || UnityScript.Lang.UnityBuiltins.parseInt(GameManager.instance.fps) > GameManager.fps_threshold) UnityEngine.Object.Instantiate(this.myExplosion, collision.contacts[0].point, Quaternion.identity);
+		this.Detonate(collision.contacts[0].point, true);
+	}
+
+	// Ends the missile exactly once: marks it as dying, shows the explosion at point when asked and
+	// allowed, and starts the staged teardown.
+	public void Detonate(Vector3 point, bool showExplosion)
+	{
+		if (this.isDying) return;
+		this.isDying = true;
+		if (showExplosion && this.myExplosion && this.effectsAllowed()) UnityEngine.Object.Instantiate(this.myExplosion, point, Quaternion.identity);
 		this.StartCoroutine(this.waitForParticles());
+	}
+
+	// Effects run when opt_visualfx is off or the parsed fps exceeds fps_threshold.
+	private bool effectsAllowed()
+	{
+		return !GameManager.opt_visualfx || UnityScript.Lang.UnityBuiltins.parseInt(GameManager.instance.fps) > GameManager.fps_threshold;
 	}
 
 	public bool obtainNewTarget()
@@ -80,6 +106,11 @@
 
 	public IEnumerator waitForParticles()
 	{
+		// Whoever starts the teardown first owns it; a second start returns at once, and a teardown
+		// started directly still blocks later collisions and the timeout.
+		if (this.isTornDown) yield break;
+		this.isTornDown = true;
+		this.isDying = true;
 		GameLogic.emissileList.Remove(this);
 		// Collider and rigidbody are removed and the renderer hidden first, so the missile stops
 		// interacting and disappears while its trail lingers.
